Text elements cannot hold more than one line. Invalidate measures and draws the whole of Text as one string at the origin, so any line breaks in it are left to the Qt calls. Those probably treat the string as a single line, which can clip the text or size the element wrongly. Labels and captions that need a second line are stuck with this. Text with line breaks should lay out as stacked lines from the top. The element should be as wide as the widest line plus the usual margin and as tall as all lines together. Single-line text must size and draw exactly as it does now.

Today Invalidate works in three steps. First it sets a provisional 100 by 100 size and calls base.Invalidate so that Buffer exists. Then it opens a context on Buffer and calls qt.GetTextSize once with the full Text, and sets Width to the measured width plus 5 and Height to the measured height. Last it calls base.Invalidate again and draws the full Text with one qt.DrawText call at new EVector(0, 0). Nothing in the adapter knows about line breaks. Whether a "\n" inside Text ends up as a second line depends entirely on the Qt layer.

A point-anchored text draw in Qt probably renders a single line, and a single-string measurement probably reports one line's height. So a string like "Title\nSub" would likely come out as one run with a stray glyph or with the break ignored. The height would fit one line only. The adapter's own job is to turn a TextElement into a correctly sized bitmap, so this is where line layout belongs. The Qt interface stays as it is and keeps being called the same way, one string and one position per call.

My approach is to split Text into lines before measuring. I measure each line with its own GetTextSize call inside the single measuring context that already exists. I keep each line's height in an array, track the widest line, and add the heights up. Width becomes the widest line plus the margin, and Height becomes the sum of heights. When drawing, I walk the lines again and call DrawText for each one at x 0 and a y that starts at 0 and grows by each line's measured height. Stacking by measured heights, not by PointSize times a factor, keeps the drawing consistent with the size the element was given. It also needs no guess about how Qt turns point sizes into pixels.

I also considered passing the whole string through and asking the Qt layer to lay it out with flags. That would mean changing or extending QtInterface, which other adapters probably share, and that is outside this file. Splitting in the adapter uses only GetTextSize and DrawText exactly as they are called now.

Splitting has to respect the three common line endings. I use String.Split with a separator array of "\r\n", "\n" and "\r" and StringSplitOptions.None. When separators overlap at a position, Split prefers the earlier entry in the array. So "\r\n" comes first and a Windows line ending counts as one break, not as a break followed by an empty line. None keeps empty entries, because a blank line in the middle of the text is meant to be a gap. StringSplitOptions needs a using System directive, so I add one above the existing usings.

Blank lines need care. Measuring an empty string probably returns a zero height, and then the blank line would collapse and the lines around it would touch. So when there is more than one line, an empty line is measured as a single space instead. It then takes up a normal line height. The width of a space also counts towards the widest line, which only matters when every line is blank, and then it is tiny. Drawing still uses the real line, which is empty, so nothing visible is drawn for it.

Single-line text must behave exactly as today. With no break in Text, Split returns a one-element array holding the text itself. The space substitution is gated on lines.Length > 1, so an empty single line is still measured as an empty string, as now. The loop then runs once, widest becomes the measured width, and the total height becomes the measured height. Width ends up as that width plus the margin, the same value as before. The draw loop runs once at y 0, which matches new EVector(0, 0). The video label that sets a file name and PointSize 22 therefore gets the same size and drawing as now.

Null text needs the same care. Text reads straight through to InnerText.Text, which may be null. Calling Split on null would throw where today GetTextSize simply receives null. So the splitting helper returns the null itself as the only line, and the gating on lines.Length > 1 means Length is never read on it. Every Qt call then sees exactly the arguments it sees today.

The 5 unit margin is now a named constant. The width formula uses it, so the comment that explains the margin can refer to it. The value stays 5, so every size computed today stays the same. I rewrite the example comment because the "80 by 20 gives 85 by 20" wording now has to describe lines too. The single-line example stays true, and I add a two-line one.

Here is an example with a measuring backend that reports "Title" as 80 by 20 and "Sub" as 40 by 20. For "Title\nSub" the present code measures the whole string once, and the result depends on how Qt treats the break. Probably it is one line about 20 high, so "Sub" either overflows the buffer or is crammed onto the first line. With the new lines, the element becomes 85 by 40. "Title" is drawn at (0, 0) and "Sub" at (0, 20). For "Title\r\n\r\nSub" there are three lines. The middle one is measured as a space of, say, 4 by 20. The element is 85 by 60 and "Sub" is drawn at (0, 40).

The second base.Invalidate still runs after the final size is set, and the drawing context is still opened only after it. So the buffer is sized for all lines before any of them is drawn. The measuring context is opened once and closed once as before, just with several measurements in between. The same goes for the drawing context.

Nothing about serialization changes. SerializableType still hands over InnerText, and the line breaks live inside the Text string that TextElement already stores. So saved data round-trips unchanged and no new stored field appears. I deliberately add no per-adapter layout options such as alignment or line spacing. Serialization hands over only the wrapped element, so those options would be silently lost on save. Stacking lines from the top at x 0 keeps the existing origin and needs no new state.

DrawText probably treats its position as the top-left corner of the text, since today's call at (0, 0) places a line inside a buffer exactly as tall as its measured height. That still has to be checked against the Qt layer. If the position were a baseline instead, today's single line would already be clipped. Stacking by measured height relies on the same assumption the present code makes.

Tests should pin down a few cases. Single-line text, including empty and null text, must produce the same Width, Height and DrawText arguments as before. "a\nb", "a\r\nb" and "a\rb" must each give two lines, and "a\r\n\r\nb" must give three, not four. A blank middle line must add a line's height. Width must follow the widest line, not the first or the last. And each DrawText call must receive its line with a y equal to the sum of the heights above it.

@@ -1,8 +1,12 @@
 /*
  * Adapts a text element for drawing. Every text property reads and writes straight through to the
  * wrapped TextElement, and Invalidate measures the text to size the element before drawing the
- * text into its buffer.
+ * text into its buffer. Text containing line breaks is laid out as separate lines stacked from the
+ * top, each measured and drawn on its own; the element is as wide as the widest line plus a margin
+ * and as tall as all its lines together.
  */
+using System;
+
 using ComponentLayer;
 using ComponentLayer.Attributes;
 using ComponentLayer.Elements;
@@ -21,6 +25,17 @@
 		/// returns early in that case.
 		/// </summary>
 		TextElement InnerText;
+
+		/// <summary>
+		/// Extra width added to the widest measured line so the last glyph is not clipped.
+		/// </summary>
+		const double WidthMargin = 5d;
+
+		/// <summary>
+		/// Line breaks recognised when splitting Text into lines; "\r\n" comes first so that a
+		/// Windows line ending counts as one break, not two.
+		/// </summary>
+		static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		#region ITextElement implementation
 
@@ -123,19 +138,53 @@
 			Height = 100d;
 			base.Invalidate();
 			var qt = QtInterface.Instance;
+			var lines = SplitLines(Text);
+			var lineHeights = new double[lines.Length];
+			double widest = 0d;
+			double totalHeight = 0d;
 			var context = qt.CreateContext(Buffer);
-			var size = qt.GetTextSize(context, Text, FontFamily, PointSize, IsBold, IsItalic, IsUnderline);
+			for (int i = 0; i < lines.Length; i++) {
+				// A blank line between others is measured as a single space, so that it still
+				// takes up a full line height instead of collapsing.
+				var measured = lines.Length > 1 && lines[i].Length == 0 ? " " : lines[i];
+				var size = qt.GetTextSize(context, measured, FontFamily, PointSize, IsBold, IsItalic, IsUnderline);
+				lineHeights[i] = size.Height;
+				totalHeight += size.Height;
+				if (size.Width > widest) {
+					widest = size.Width;
+				}
+			}
 			qt.CloseContext(context);
 
-			// Adds 5 units of width margin. For example, a measured 80 by 20 gives 85 by 20, and
-			// base.Invalidate runs again at that size before the text is drawn at the origin.
-			Width = size.Width + 5;
-			Height = size.Height;
+			// Adds WidthMargin to the widest line and stacks the line heights. For example, a
+			// single line measured 80 by 20 gives 85 by 20; lines measured 80 by 20 and 40 by 20
+			// give 85 by 40. base.Invalidate runs again at that size before the lines are drawn.
+			Width = widest + WidthMargin;
+			Height = totalHeight;
 			base.Invalidate();
 
 			context = qt.CreateContext(Buffer);
-			qt.DrawText(context, Text, FontFamily, new EVector(0, 0), Stroke, PointSize, IsBold, IsItalic, IsUnderline);
+			// Each line is drawn at the left edge, below the lines before it, so the first line
+			// sits at the origin exactly as single-line text always has.
+			double top = 0d;
+			for (int i = 0; i < lines.Length; i++) {
+				qt.DrawText(context, lines[i], FontFamily, new EVector(0, top), Stroke, PointSize, IsBold, IsItalic, IsUnderline);
+				top += lineHeights[i];
+			}
 			qt.CloseContext(context);
+		}
+
+		/// <summary>
+		/// Splits text at its line breaks, keeping blank lines. Text without breaks gives itself as
+		/// the only line, and null is passed through as the only line, so single-line text is
+		/// measured and drawn with the same arguments as before.
+		/// </summary>
+		static string[] SplitLines(string text)
+		{
+			if (text == null) {
+				return new string[] { text };
+			}
+			return text.Split(LineBreaks, StringSplitOptions.None);
 		}
 	}
 }
